XmlRequest can hold several Sql entries, but SqlID, Result and ParameterCollection only ever reach the first one. Once a second Sql has been added, the earlier one can no longer be read or filled through them, and callers must index into Sqls by hand. Let a caller choose which entry these three members address. The first entry stays the default, and adding a Sql or assigning Sqls returns to it, so existing callers see no difference. A position outside the array must be refused with an argument exception. The choice must not appear in the XML.

The three shortcut members, SqlID, Result and ParameterCollection, are all written against sqls[0]. That suits a request holding one Sql. It becomes awkward as soon as AddSql has run, because AddSql copies the existing entries up by one and puts the new Sql at index 0. From then on the shortcuts speak only for the newest entry, and there is no way to point them anywhere else.

Take a request whose first Sql gets SqlID "A", followed by AddSql() and SqlID = "B". The array now holds B at index 0 and A at index 1. Reading SqlID gives "B", and reading Result gives the result of B. To learn the result of A, a caller has to know about the prepending and write Sqls[1].Result. The data is reachable, but the convenient members stop being useful exactly when a request has more than one statement.

What is needed is a small piece of state, the position that the shortcuts address. I add a private sqlIndex field and a public SqlIndex property, and the three shortcuts use sqls[sqlIndex] where they use sqls[0] today. In the example, setting SqlIndex = 1 makes SqlID read "A", and Result and ParameterCollection then read and write that same entry. Setting it back to 0 returns to "B".

I considered giving each shortcut an indexed counterpart instead, such as a method taking a position for the SQL ID, another for the result and another for the parameters. That would need getters and setters for three members and would add little over Sqls[i]. One selected position keeps the three members consistent with each other and lets code already written against them work on any entry unchanged.

Another option is to have AddSql append, so that the order of entries follows the order of the calls. I reject that, because the array order is also the order in which the Sql elements are written, and a receiver probably depends on it. Prepending therefore stays as it is, and only the choice of entry becomes adjustable.

The default matters most for compatibility. An int field starts at 0, so a newly built request addresses sqls[0] just as now. AddSql must also leave the shortcuts on the new entry, since callers today fill it in through them straight after the call. If a caller had selected index 1 and then added a Sql, keeping 1 would silently direct the next SqlID assignment at an older statement. AddSql therefore sets the position back to 0 after it has swapped in the enlarged array.

Assigning Sqls needs the same reset. A position chosen for a three-entry array means nothing for a replacement with one entry, and a stale 2 would make the next shortcut access fail far from its cause. With the reset in the setter, the new array starts at its first entry. This also preserves today's behaviour when Sqls is set to null or to an empty array: the assignment itself is accepted and a shortcut still throws on access, because it still evaluates index 0.

For a bad position I prefer an immediate ArgumentOutOfRangeException over clamping. With two entries, SqlIndex = 2 or SqlIndex = -1 is a mistake, and pulling it back to a valid value would let a parameter list land on the wrong statement with no sign of trouble. The check compares the value with zero and with sqls.Length, and it treats a null array as having no valid position, so that case gives the same exception type and not a null reference. The previous selection stays in place when the value is refused.

An array cannot change its length in place, and the field that holds it is replaced only where a reset to 0 goes with it. A position accepted by the check therefore remains inside the array until the next reset. A caller can still swap an element inside the array returned by Sqls; the selection then follows the position and not the particular Sql object, which is the natural reading of an index.

The selection is a convenience for the code holding the object, not part of the request. A public read-write int property would be picked up by the serializer and would introduce a new element into the XML, so SqlIndex carries XmlIgnore like the shortcuts it steers. The written form is then the same whichever entry is selected. A request restored from bytes starts again at 0, since neither construction nor the Sqls setter leaves any other value.

Two comments stop being accurate and have to follow the behaviour. The header says that the shortcuts track the newest Sql at index 0, which now holds only until another entry is selected, and the note on SqlID says that it touches only the first Sql. I reword both, and extend the comment in AddSql to explain why the position goes back. SqlIndex exists on this class only; code that holds a request through a more general type probably has to know the concrete class to use it, which is acceptable for an optional convenience.

Tests should pin down the two-entry case: with B and A in the array, position 0 gives "B" and position 1 gives "A", and a Result written at position 1 appears in Sqls[1] and leaves Sqls[0] alone. They should check that AddSql and an assignment to Sqls both bring the position back to 0, and that -1 and the array length are refused with the selection unchanged. Last, serializing the same request with position 0 and with position 1 should give identical output containing no SqlIndex.

@@ -1,9 +1,11 @@
 /*
  * Holds the same request shape as the binary form, but is serialized as XML. Type, Offset, Count
- * and No become attributes, and each Sql becomes a repeated "Sql" element. The first-Sql shortcuts
+ * and No become attributes, and each Sql becomes a repeated "Sql" element. The single-Sql shortcuts
  * are XmlIgnore, so their data is written only once, inside the Sql elements. Create restores an
  * instance from bytes through the base helper. The constructor always leaves exactly one Sql, and
- * AddSql prepends, so the shortcuts track the newest Sql at index 0.
+ * AddSql prepends and selects the new entry, so the shortcuts track the newest Sql at index 0 until
+ * SqlIndex selects another one. SqlIndex is XmlIgnore as well, so the selection is never written to
+ * the XML.
  */
 using Cloud.SalonFactory.Common.Data;
 using System;
@@ -19,6 +21,8 @@
         private int count;
         private int no;
         private Sql[] sqls;
+        // Position in sqls that SqlID, Result and ParameterCollection address.
+        private int sqlIndex;
 
         /// <summary>
         /// XML依頼を生成する
@@ -143,33 +147,60 @@
             // with no wrapper element, in array order. The first element therefore becomes sqls[0]
             // again on reading.
             get { return sqls; }
-            set { sqls = value; }
+            set {
+                // A position chosen for the old array has no meaning for the new one, so the
+                // shortcuts go back to the first entry.
+                sqls = value;
+                sqlIndex = 0;
+            }
+        }
+        /// <summary>
+        /// SqlID、Result、ParameterCollectionの対象となるSQLの位置を設定または取得する
+        /// </summary>
+        /// <remarks>
+        /// 初期値は0。SQLを加えた時、またはSQL配列を設定した時は0に戻る。
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">位置がSQL配列の範囲外の場合</exception>
+        [XmlIgnore]
+        public int SqlIndex {
+            get { return sqlIndex; }
+            set {
+                // A wrong position is refused and not clamped, because clamping would let the
+                // shortcuts write to a Sql the caller did not mean. For example, with [B, A] only
+                // 0 and 1 are accepted. The previous selection is kept when the value is refused.
+                if (sqls == null || value < 0 || value >= sqls.Length) {
+                    throw new ArgumentOutOfRangeException("value", value, "SQLの位置が範囲外です。");
+                }
+                sqlIndex = value;
+            }
         }
         /// <summary>
         /// SQL文のIDを設定または取得する
         /// </summary>
         [XmlIgnore]
         public string SqlID {
-            // Reads and writes only the first Sql. It throws if Sqls has been set to null or to an
-            // empty array.
-            get { return sqls[0].SqlID; }
-            set { sqls[0].SqlID = value; }
+            // Reads and writes only the Sql selected by SqlIndex, which is the first one by
+            // default. It throws if Sqls has been set to null or to an empty array.
+            get { return sqls[sqlIndex].SqlID; }
+            set { sqls[sqlIndex].SqlID = value; }
         }
         /// <summary>
         /// 処理結果を設定または取得する
         /// </summary>
         [XmlIgnore]
         public int Result {
-            get { return sqls[0].Result; }
-            set { sqls[0].Result = value; }
+            // Addresses the Sql selected by SqlIndex, like SqlID.
+            get { return sqls[sqlIndex].Result; }
+            set { sqls[sqlIndex].Result = value; }
         }
         /// <summary>
         /// SQLパラメータを設定または取得する
         /// </summary>
         [XmlIgnore]
         public VirtualDataParameterCollection ParameterCollection {
-            get { return sqls[0].ParameterCollection; }
-            set { sqls[0].ParameterCollection = value; }
+            // Addresses the Sql selected by SqlIndex, like SqlID.
+            get { return sqls[sqlIndex].ParameterCollection; }
+            set { sqls[sqlIndex].ParameterCollection = value; }
         }
         /// <summary>
         /// SQLを加える
@@ -177,11 +208,13 @@
         /// <param name="capacity">初期メモリ容量</param>
         public void AddSql(int capacity) {
             // Existing entries move up one index and the new Sql takes index 0. For example, [A]
-            // becomes [new, A], and the shortcuts then address the new entry.
+            // becomes [new, A], and the shortcuts then address the new entry. An earlier SqlIndex
+            // selection is dropped, so callers can always fill in the new Sql right after this call.
             Sql[] temp = new Sql[sqls.Length + 1];
             sqls.CopyTo(temp, 1);
             temp[0] = new Sql(capacity);
             sqls = temp;
+            sqlIndex = 0;
         }
         /// <summary>
         /// SQLを加える
